The arena message panel copes badly with awkward message lists. Entries that are empty or hold only spaces and line breaks become pages of their own, so the player sees a blank panel and has to tap it away. If messages are requested while an earlier one is still up, and nothing comes back or the request fails, the old text stays on screen as if it were current.

Blank entries should be left out, with a list of only blanks treated as empty. Any open message should disappear when a new request starts, and every request should begin at its own first message.

The message flow rests on two fields, page and messages. ActionMessage sets page to 0 and replaces the list, then starts ExecuteMessage, which asks the server, stores whatever comes back and shows the panel if the count is not zero. NextMessage raises page on each tap and hides the panel once page reaches the count. That works for a tidy list, but three less tidy situations go wrong.

The first is blank entries. The only check on the received list is its count, so an entry with nothing to read in it counts as a full page. Take a list of three entries: an empty string, "A" and two spaces. Today the count is 3, the panel opens on page 0 with an empty label, one tap brings "A", another brings the label with only spaces, and a third tap finally hides the panel. The player taps three times to read one message and first meets a panel that looks broken.

The second is a panel that is already open. ActionMessage clears the fields but does not touch MessagePanel, so the label keeps its old text. Suppose "X" is on screen and a new request returns an empty list. ExecuteMessage turns clicks back on and stops, and the panel still says "X". The same happens when the response check gives null, because the coroutine ends there without hiding anything. One more tap does close it, since page becomes 1 against a count of 0, but until then the player reads an old message as if it were the answer. Whether the button can be reached behind the panel depends on the prefab and has to be checked there; the code does nothing to rule it out.

The third is that ExecuteMessage is public but depends on its caller having reset page. The arena tests run it directly, without ActionMessage. On a fresh screen that is harmless, because page starts at 0. After somebody has tapped through two messages, though, page is 2. A direct run that receives a single message then asks for index 2 in a list of one, and the list indexer throws an ArgumentOutOfRangeException before clicks are turned back on.

All three come from the same gap: the panel, the page and the list are one state, yet they change in separate places. I therefore want one method that closes the message view and one that opens it, each dealing with all three together. CloseMessage hides the panel, puts page back to 0 and empties the list. OpenMessage takes the list to show, sets page to 0, stores the list, shows the panel and draws the first page.

CloseMessage belongs at the very start of ExecuteMessage rather than in ActionMessage. The body of a coroutine runs up to its first yield as soon as it is started, so a tap on the button still clears everything at once, just as the reset in ActionMessage does now. A direct caller gets the same clean start, which it lacks today. ActionMessage is then left with only starting the coroutine, and there is no second copy of the reset to keep in step.

For the blanks, I filter the received list once, before the count is examined. The alternative is to skip blank entries while paging, but that needs one loop to find the first readable page and another in NextMessage, plus a decision about trailing blanks. With a filtered list the existing arithmetic stays right: page is an index into what can actually be shown, and the count is the number of pages the player will see. A list made only of blanks falls into the existing empty path with no special case.

An entry counts as blank when it is null, empty, or has nothing left after Trim. Trim takes off full-width spaces and line breaks as well as ordinary spaces, which matters for Japanese text. I use IsNullOrEmpty followed by Trim and not IsNullOrWhiteSpace, because the latter is missing from the older runtime profile that a project of this style probably targets. The trimmed string serves only for the test. What goes into the label is the entry exactly as received, so deliberate leading spaces or line breaks in a real message survive.

With those changes the mixed list gives a filtered list holding just "A". The panel opens on it, one tap moves page to 1 against a count of 1, and the panel hides. In the second example "X" disappears when the request begins, the filtered list is empty, clicks come back on, and no panel is left. In the direct run after two messages, page is 0 again before the request, and index 0 is valid for the one message received.

Storing the list only inside OpenMessage, after the frame of waiting, has a further benefit. Today messages is replaced first and the panel is drawn a frame later, leaving a moment in which the list and the page need not agree. Keeping the received entries in a local until they are about to be drawn removes that moment. The timing itself does not change: the yield between the emptiness check and showing the panel stays where it is.

There is one visible side effect to accept. If the player asks for messages again while one is open, the panel goes away during the request and returns with the first new page, instead of holding the old text until it is overwritten. I think that is the better behaviour, since the old text no longer belongs to the request under way, and it is also what makes the empty and failed cases come out right without separate handling.

I leave the null result path alone as far as clicks are concerned. The coroutine ends there without calling ActiveClick, and CheckErrorStatusAndMaintenance probably decides what the player can do after an error or during maintenance. Turning clicks on from here might work against that, so it should be confirmed separately. The part that belongs to this screen, not leaving an old message up, is covered because the panel is hidden before the request goes out.

NextMessage keeps its comparison and only changes how it ends: it calls CloseMessage when the pages run out, so no used-up page or list is left behind. A stray call after that is safe too, because page goes to 1, the count is 0, and the view simply closes again. The comments that say ActionMessage does the resetting, and that page 0 exists because of the early return, need new wording to match.

Tests should pin down the mixed list showing only "A" and closing after one tap, and a list of nothing but blanks leaving the panel hidden with clicks enabled. Others should open a message and then run a request that returns an empty list, and one that fails, expecting the panel to be hidden both times. A direct second run of ExecuteMessage after paging to the end should show the first new message. Finally, a message with leading spaces around real text should reach the label unchanged, so that nobody later turns the blank check into trimming.

@@ -3,8 +3,10 @@
  * message and tutorial buttons to ArenaController coroutines. It also fills the bottom info area
  * with the player's rank, point gauge, medal count, season end date and periodic reward text. Init
  * hides the message panel and schedules the end date text to refresh every second. The message
- * button fetches arena messages from the server and shows them one page at a time; each tap on the
- * panel advances a page, and the panel hides when the list runs out.
+ * button fetches arena messages from the server and shows them one page at a time, leaving out
+ * entries that hold no visible text; each tap on the panel advances a page, and the panel hides
+ * when the list runs out. Every fetch starts with the panel hidden, so a fetch that brings nothing
+ * to show never leaves an earlier message on the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,12 @@
 #region プロパティ
 
 	/// <summary>
-	/// Index of the message being shown. ActionMessage resets it to 0 before each fetch.
+	/// Index in messages of the page being shown. OpenMessage and CloseMessage set it to 0.
 	/// </summary>
 	int page = 0;
+	/// <summary>
+	/// Messages with visible text, in server order. Empty while the panel is hidden.
+	/// </summary>
 	List<string> messages = new List<string>();
 
 	public static GameObject Create (GameObject parent, int depth) {
@@ -56,10 +61,8 @@
 	/// </summary>
 	public void ActionMessage ()
 	{
-		// Clearing the page and the list before the fetch keeps NextMessage from acting on an
-		// earlier list.
-		this.page = 0;
-		this.messages = new List<string>();
+		// ExecuteMessage closes the panel and clears the page and the list itself, before its
+		// first yield.
 		base.StartCoroutine (this.ExecuteMessage ());
 	}
 
@@ -69,8 +72,13 @@
 	/// <returns>The message.</returns>
 	public IEnumerator ExecuteMessage ()
 	{
-		// Clicks stay disabled while the request runs. They are turned back on in the empty-list
-		// path and after the first page is shown.
+		// An earlier message may still be open here. Closing it first means that an empty or
+		// failed fetch leaves no old text behind, and that paging starts again from 0 for every
+		// caller.
+		this.CloseMessage ();
+
+		// Clicks stay disabled while the request runs. They are turned back on when there is
+		// nothing to show and after the first page is shown.
 		GameCore.instance.ActiveClick (false);
 		yield return null;
 
@@ -86,27 +94,82 @@
 			yield break;
 		}
 
-		this.messages = jsonObject.GetListToString ("message");
-		if (this.messages.Count == 0) {
+		// The list can be empty or hold only blank entries. Both count as nothing to show.
+		List<string> visibleMessages = this.SelectVisibleMessages (jsonObject.GetListToString ("message"));
+		if (visibleMessages.Count == 0) {
 			GameCore.instance.ActiveClick (true);
 			yield break;
 		}
 		yield return null;
-		// The panel is shown only when at least one message came back, so UpdateMessage always
-		// finds page 0.
-		MessagePanel.SetActive(true);
+		// The panel is opened only when at least one message can be shown.
+		this.OpenMessage (visibleMessages);
+		yield return null;
+
+		GameCore.instance.ActiveClick (true);
+	}
+	
+	/// <summary>
+	/// 表示できるメッセージだけを取り出す
+	/// </summary>
+	/// <param name="received">Messages as the server sent them.</param>
+	/// <returns>The messages with visible text, unchanged and in the same order.</returns>
+	private List<string> SelectVisibleMessages (List<string> received)
+	{
+		List<string> visible = new List<string>();
+		foreach (string message in received) {
+			if (this.HasVisibleText (message)) {
+				visible.Add (message);
+			}
+		}
+		return visible;
+	}
+
+	/// <summary>
+	/// 表示する文字があるメッセージかどうか
+	/// </summary>
+	/// <param name="message">One message from the server.</param>
+	/// <returns>False for an empty message or one made only of spaces and line breaks.</returns>
+	private bool HasVisibleText (string message)
+	{
+		if (string.IsNullOrEmpty (message)) {
+			return false;
+		}
+		// Trim also takes off full-width spaces and line breaks. The trimmed text is used only for
+		// this check, and the label gets the message as it came.
+		return message.Trim ().Length > 0;
+	}
+
+	/// <summary>
+	/// メッセージパネルを開いて最初のページを表示する
+	/// </summary>
+	/// <param name="visibleMessages">Messages to page through. Holds at least one entry.</param>
+	private void OpenMessage (List<string> visibleMessages)
+	{
+		// The page and the list are set together, so a page left from an earlier list is never
+		// used with the new one.
+		this.page = 0;
+		this.messages = visibleMessages;
+		MessagePanel.SetActive (true);
 		this.UpdateMessage ();
-		yield return null;
-
-		GameCore.instance.ActiveClick (true);
-	}
-	
+	}
+
+	/// <summary>
+	/// メッセージパネルを閉じてページを最初に戻す
+	/// </summary>
+	private void CloseMessage ()
+	{
+		MessagePanel.SetActive (false);
+		this.page = 0;
+		this.messages = new List<string>();
+	}
+
 	/// <summary>
 	/// メッセージを更新する
 	/// </summary>
 	private void UpdateMessage ()
 	{
-		// ExecuteMessage returns early on an empty list, so page 0 exists here.
+		// OpenMessage starts at page 0 of a list with at least one entry, and NextMessage checks
+		// the count first, so the page exists here.
 		CustomGameObject.FindChild (MessagePanel, "Label").GetComponent<UILabel> ().text = this.messages [this.page];
 		GameView.UpdateButtonAction (CustomGameObject.FindChild(MessagePanel, "Sprite"), new GameCore.Callback (this.NextMessage), 1);
 	}
@@ -122,7 +185,7 @@
 		if (this.messages.Count > this.page) {
 			this.UpdateMessage ();
 		} else {
-			MessagePanel.SetActive (false);
+			this.CloseMessage ();
 		}
 	}
 
